Saving a template on the manager page throws away part of its about.config. The file is rebuilt from the name, description, copyright and update time, so anything else the template's author keeps there, such as extra elements, attributes or comments, disappears. Opening a template by folder is also brittle: one missing element or a bad date ends in an unhandled error, as does malformed XML, and a missing file produces two alerts.

Saving should leave unrelated content in place. Incomplete files should open with blanks, and missing or unreadable ones should give the existing read-error alert once.

The save handler builds a fresh XDocument on every click that passes page validation, with a TemplateInfo root holding exactly Name, Description, Copyright and UpTime. That document is then saved over about.config in the template's folder, whichever of the three save branches runs; only a refused or failed creation writes nothing. Nothing looks at what the file held before, so the save is a full replacement even though the page only knows four fields.

For a brand new template that is harmless, because there is nothing to lose. For an existing one it is destructive. about.config sits inside the template's own directory, so it is a natural place for an author to keep a version or a comment. An administrator who corrects a typo in the description removes all of that, and the success message gives no hint of it.

Take a file whose root contains Name "Blue", Description "Old", Copyright "2010", UpTime "2010-01-01 00:00:00" and an additional Version element of "1.2". Changing the description to "New" today leaves a file with four elements and no Version. What I want is the same file with Description "New", a fresh UpTime, and Version still reading "1.2".

The reading side treats the same file too strictly in the opposite direction. It calls Element("Copyright").Value and its siblings directly, so a file lacking one of them throws a NullReferenceException. UpTime goes through DateTime.Parse, so an empty or odd date throws as well, and XDocument.Load throws on malformed XML. None of this is caught there, although an alert about failing to read the description document already exists for the missing file.

That alert has its own flaw. After writing it, the code leaves ti null and falls through to the general null check just below, which writes a second script. The existing comment says as much. The administrator gets a message about the file followed by a more general one for the same problem, and the first script already asks the browser to go back. Returning right after the specific alert is enough.

Both halves come from the page having no single notion of what about.config is: one handler picks values out of it and the other replaces it. So I put loading in LoadAbout and build ReadAbout and SaveAbout on top of it. They then agree on what counts as a usable file: it exists, it parses, and its root is TemplateInfo.

For the save, SaveAbout loads the current document, or starts from an empty TemplateInfo root when there is none to use, and calls SetElementValue for each of the four names. That method changes the first matching child or appends a new one, which matches how Element picks the first child on reading. Attributes on those elements survive, and so do sibling elements and comments. I prefer this to copying unknown elements into a new document, because copying would lose attributes on the root unless I handled them separately.

The layout other readers probably depend on does not move. On a new template the four calls run in the order the present constructor uses, giving Name, Description, Copyright, UpTime under the same root, with the same "yyyy-MM-dd HH:mm:ss" format. On an existing file the elements stay where they are, and only a previously absent one lands at the end. Formatting whitespace may still be normalised, since the document is loaded without preserving it and saved indented.

For reading, I use the string conversion on XElement, which returns null for an absent element, and fall back to an empty string. With ?f=blue and a file that has no Copyright, the present code throws; the new code opens the form with that box empty, and saving then adds the element. I considered filling a missing Name from the folder, but that would present a guess as something the file says, so blank is the more honest result.

The date needs a different rule. DateTime.TryParse leaves the minimum value when UpTime is absent or unparseable, and I accept that. The form does not display the date, and the save handler sets UpdateTime to DateTime.Now before anything is written, so the odd value never reaches the file. Blocking the whole form over a date that is about to be replaced would make no sense.

LoadAbout catches only XmlException. A locked file or a permissions problem is a server fault, and turning it into null would be dangerous on the save path, where null means starting from an empty root. If the file cannot be read for such a reason, the exception propagates and the existing content is not overwritten. The file does now have to be readable at save time as well as writable, which is probably already true wherever this page works.

One case stays lossy. If a stored template's about.config is malformed, or has some other root, there is no sound document to merge into, so saving replaces it with the four elements just as today. Refusing instead would leave the administrator with a stored record whose file cannot be fixed from this page, because the record is updated before the file is written. I keep that order and that outcome.

All three save branches need to go through SaveAbout. The update of a stored template and the folder-only rewrite are the ones that lose data. The creation branch runs after CreateDir succeeds for a folder that has just been made, so it takes the empty-root route and ends up with the same content as now. Leaving it with its own construction would keep two definitions of the file's layout. The local xdoc in the handler then has no remaining use and goes away.

A test should pin the Version example through both the stored and the folder-only save, including a root attribute and a comment, and check that a new template still gets exactly four elements in the present order. On the reading side I would cover a file without Copyright, one with UpTime "unknown", one that is truncated XML, one with a different root, and no file at all. The first two open the form; the other three each give the read-error alert once and nothing after it.

@@ -4,6 +4,7 @@
 using Symevik.Common;
 using Symevik.Core;
 using Symevik.Entity;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Symevik.WebSite.manager.templates
@@ -28,31 +29,13 @@
                     }
                     else
                     {
-                        string aboutFile = Server.MapPath("~/templates/" + SYMEVIKRequest.GetString("f") + "/about.config");
-
-                        if (Symevik.Common.Utils.FileExists(aboutFile))
+                        ti = ReadAbout(SYMEVIKRequest.GetString("f"));
+                        if (ti == null)
                         {
-                            XDocument xdoc = XDocument.Load(aboutFile);
-                            // Id -1 marks a template known only from disk. setbtn_Click derives
-                            // the same -1 from the query string and routes it to its file-only
-                            // branch. A missing element makes Element return null, so .Value
-                            // throws here with no catch.
-                            ti = new TemplateInfo()
-                            {
-                                Name = xdoc.Element("TemplateInfo").Element("Name").Value,
-                                Description = xdoc.Element("TemplateInfo").Element("Description").Value,
-                                Copyright = xdoc.Element("TemplateInfo").Element("Copyright").Value,
-                                Folder = SYMEVIKRequest.GetString("f"),
-                                Id = -1,
-                                IsDefault = 0,
-                                UpdateTime = DateTime.Parse(xdoc.Element("TemplateInfo").Element("UpTime").Value)
-                            };
-                        }
-                        else
-                        {
-                            // If the file is missing, ti stays null, so the alert below is written
-                            // as well before returning.
+                            // This alert already sends the browser back, so return here instead
+                            // of falling through to the general one below.
                             Response.Write("<script language=\"javascript\">alert('读取模板说明文档出错！');history.go(-1);</script>");
+                            return;
                         }
                     }
                     if (ti == null)
@@ -93,21 +76,12 @@
                     UpdateTime = DateTime.Now
                 };
 
-                XDocument xdoc = new XDocument(
-                     new XElement("TemplateInfo",
-                         new XElement("Name", ti.Name),
-                         new XElement("Description", ti.Description),
-                         new XElement("Copyright", ti.Copyright),
-                         new XElement("UpTime", ti.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss"))
-                     )
-                 );
-
-                // A positive Id is a stored template, so the record is updated and its
-                // about.config rewritten.
+                // A positive Id is a stored template, so the record is updated together with the
+                // matching elements of its about.config.
                 if (ti.Id > 0)
                 {
                     tcore.UpdateTemplate(ti);
-                    xdoc.Save(Server.MapPath("~/templates/" + ti.Folder + "/about.config"));
+                    SaveAbout(ti);
                     OperateInfo1.SetInfo("", "模板信息已成功更新！<br/>如果长时间没有响应，请<a href=\"admin_templates.aspx\">点此直接返回</a>。");
                 }
                 else
@@ -121,7 +95,7 @@
                         {
                             if (Symevik.Common.Utils.CreateDir(Server.MapPath("~/templates/" + ti.Folder)))
                             {
-                                xdoc.Save(Server.MapPath("~/templates/" + ti.Folder + "/about.config"));
+                                SaveAbout(ti);
                                 // The record is added to the store only when the checkbox is
                                 // ticked; otherwise the template exists only on disk.
                                 if (this.putstorecb.Checked)
@@ -142,9 +116,9 @@
                     }
                     else
                     {
-                        // A negative Id, including -1 from a folder-only edit, rewrites only the
+                        // A negative Id, including -1 from a folder-only edit, updates only the
                         // XML file.
-                        xdoc.Save(Server.MapPath("~/templates/" + ti.Folder + "/about.config"));
+                        SaveAbout(ti);
                         OperateInfo1.SetInfo("", "模板信息已成功更新！<br/>如果长时间没有响应，请<a href=\"admin_templates.aspx\">点此直接返回</a>。");
                     }
                 }
@@ -155,6 +129,68 @@
             }
         }
 
+        // Loads an about.config. Returns null when the file is missing, is not well-formed XML or
+        // has no TemplateInfo root. Other errors, such as a locked file, are left to surface so
+        // that SaveAbout never mistakes them for an empty file.
+        private static XDocument LoadAbout(string aboutFile)
+        {
+            if (!Symevik.Common.Utils.FileExists(aboutFile))
+            {
+                return null;
+            }
+            try
+            {
+                XDocument xdoc = XDocument.Load(aboutFile);
+                return xdoc.Element("TemplateInfo") == null ? null : xdoc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // Reads a template known only from disk, or returns null when its about.config is unusable.
+        // Missing elements become empty strings.
+        private TemplateInfo ReadAbout(string folder)
+        {
+            XDocument xdoc = LoadAbout(Server.MapPath("~/templates/" + folder + "/about.config"));
+            if (xdoc == null)
+            {
+                return null;
+            }
+            XElement root = xdoc.Element("TemplateInfo");
+            // The form does not show this date and every save sets a new one, so a missing or
+            // invalid value is simply left at DateTime.MinValue.
+            DateTime upTime;
+            DateTime.TryParse((string)root.Element("UpTime"), out upTime);
+            // Id -1 marks a template known only from disk. setbtn_Click derives the same -1 from
+            // the query string and routes it to its file-only branch.
+            return new TemplateInfo()
+            {
+                Name = (string)root.Element("Name") ?? string.Empty,
+                Description = (string)root.Element("Description") ?? string.Empty,
+                Copyright = (string)root.Element("Copyright") ?? string.Empty,
+                Folder = folder,
+                Id = -1,
+                IsDefault = 0,
+                UpdateTime = upTime
+            };
+        }
+
+        // Writes the four elements this page manages and keeps everything else already in the
+        // file. A missing or unusable file is replaced by a new one with just those elements.
+        private void SaveAbout(TemplateInfo ti)
+        {
+            string aboutFile = Server.MapPath("~/templates/" + ti.Folder + "/about.config");
+            XDocument xdoc = LoadAbout(aboutFile) ?? new XDocument(new XElement("TemplateInfo"));
+            XElement root = xdoc.Element("TemplateInfo");
+            root.SetElementValue("Name", ti.Name);
+            root.SetElementValue("Description", ti.Description);
+            root.SetElementValue("Copyright", ti.Copyright);
+            root.SetElementValue("UpTime", ti.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            xdoc.Save(aboutFile);
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("admin_templates.aspx");
